With MPohoda sync, sending a sale voucher to EET marks it as waiting on the server before we know it will be registered. If the user then declines the changed-certificate question, the computation is not OK, or an error comes before registration, the voucher keeps that waiting status, although nothing was sent. A voucher that was "do not send" then looks queued for EET. Such an attempt should leave the voucher with the status it had before, in the app and, as far as the server can be reached, on the server. Once registration has begun, the status must stay as it is.

The send routine does two jobs that are tangled together. It registers a voucher with EET, and when sendDocumentToMph is true it also keeps the MPohoda server informed. For the second job it sets Document.EetStatus to Waiting, pushes the document through ActualizeDocumentEetInformationOnServer, and replaces Document with what comes back. Only then does it call ComputeEetProperties and find out whether there is anything to register.

The trouble is that Waiting is a claim made in advance, and nothing takes it back. There are two quiet ways past registration: eetComputationResult.IsOk is false, or the user answers no to the question about the changed certificate. In both cases the code carries on to the second push and then to UpdateDocument. The comment there speaks of resetting the status, yet no line resets it; only RegisterEet or the computation could have moved it on.

Take a voucher with status DoNotSend, an online numerical series and a certificate that no longer matches. Today the status becomes Waiting and is pushed. The user declines, Waiting is pushed a second time, and the voucher is saved locally as Waiting, assuming the computation leaves the status alone. Since originalEetStatus is DoNotSend, the comparison in the finally block also announces a status change. The user said no, and the voucher is now recorded as if they had said yes.

With the new flow the same voucher goes to Waiting for the first push, because the server has to be told before registration. After the refusal the status returns to DoNotSend, the second push carries DoNotSend, and the local save stores DoNotSend. The finally block compares DoNotSend with DoNotSend and publishes no status event, which is right, because nothing changed.

The second input is a failure. Suppose the same voucher meets an error in the very first push. Today the exception goes to the outer handlers with Document.EetStatus still at Waiting. UpdateDocument is never reached, so the stored voucher keeps DoNotSend while the one in memory says Waiting, and the status event is published for a change that exists nowhere else. In the new flow the in-memory status is back at DoNotSend before the error reaches those handlers, so the two agree.

The simplest idea is to ask the certificate question before the first push. I reject it because IsDocumentCertificateMatchedWithCurrentCertificate is called after ComputeEetProperties today, and the computation may well prepare what that check reads. Moving the question would also do nothing for a computation that is not OK or for an exception. Keeping the order and making the claim reversible covers every route.

Another option is to restore the status in the finally block with originalEetStatus. That value is taken before the merge, though, and the merged document may carry a newer status from the server. The right value to return to is the one Document has just before it is set to Waiting, so I capture it there. The finally block also runs after HandleEetCertificateAccessDenied has been given the document, and undoing a status that this handler might set on purpose would be wrong.

So I keep the claim in a small private object, EetWaitingMark, created for each send. It remembers the previous status, knows whether the server has accepted the mark, and knows whether registration has started. A local object suits this better than properties on the provider, because it cannot leak from one send into the next.

The most important limit is registration itself. If RegisterEet throws, the receipt may already have arrived and only the answer may be lost. Turning such a voucher back to DoNotSend would hide a sale that might be registered. The mark is therefore settled immediately before RegisterEet is awaited, and from then on Withdraw does nothing. Whatever status the client leaves after a started registration stays, just as it does now.

Withdraw also declines in two smaller cases. If the status is no longer Waiting, something else, probably the computation, has set a more exact one, and that must not be overwritten. If the voucher was already Waiting before the send, there is nothing to return to. Returning a bool lets the error path avoid a pointless server call in these cases.

On an error before registration the server may already hold Waiting, so the restored status should go there too, but only if the first push came back. That extra push can fail as well, for instance when the session has expired. In that case I log the second failure and let the first one continue, because the first one explains to the user what went wrong and chooses the handler. The server then keeps Waiting, which is no worse than today. A first push that reached the server but lost its reply also leaves Waiting there; the code cannot tell that case from a plain failure.

Splitting the flow helps the reading as well. RegisterDocumentInEet holds the computation, the certificate question and the registration, and both sync paths use it. SendDocumentToEetWithServerUpdates wraps it with the two pushes. When there is no server update, the null mark means the status is never touched by this logic, so that path computes, asks and registers in the same order as before. The local save still follows both paths and is still skipped when an exception escapes.

One consequence deserves attention: HandleEetCertificateAccessDenied now receives the voucher with its earlier status when access is denied after the first push but before registration. That is what it already receives when no server update is involved, so it probably copes, but I want to check it. I should also confirm that the server accepts a push that moves a voucher from waiting back to DoNotSend. Callers are unaffected: the detail view model refreshes the command and hands over the payment methods, and both entry points keep their signatures.

Tests should pin the statuses passed to the two pushes and to the local save. A declined certificate on a DoNotSend voucher should give Waiting, then DoNotSend, then a saved DoNotSend and no status event. A computation that is not OK and leaves Waiting alone should do the same. An exception from the computation should restore the status, push it once and still surface the original error, even when that push fails. An exception from RegisterEet should leave the status alone and cause no further push.

@@ -4,7 +4,8 @@
  * whether EET applies on the document's date, the EET status and the payment terminal statuses.
  * Sending works on the shared Document property: it creates a fresh EET client, and with MPohoda
  * sync it first merges the document with the server copy and pushes its EET state before and after
- * registration. It then saves the document locally. The finally block publishes change events,
+ * registration. The waiting status of the first push is taken back when registration never starts.
+ * It then saves the document locally. The finally block publishes change events,
  * refreshes the command and restores the busy and tab state, and only after that is a caught error
  * shown. SetPaymentMethods supplies the list that ComputeEetProperties receives.
  */
@@ -36,6 +37,54 @@
 {
     class SaleVoucherDetailActionToolbarProvider : DocumentDetailActionToolbarProviderBase<Document, DocumentItem>
     {
+        #region Private types
+
+        /// <summary>
+        /// The WAITING status that one send puts on the document for the MPohoda server. It is only
+        /// a claim until registration starts, so it remembers the status to go back to.
+        /// </summary>
+        private class EetWaitingMark
+        {
+            private readonly DocumentEetStatusEnum previousStatus;
+            private bool isRegistrationStarted;
+
+            public EetWaitingMark(Document document)
+            {
+                previousStatus = document.EetStatus;
+                document.EetStatus = DocumentEetStatusEnum.Waiting;
+            }
+
+            /// <summary>
+            /// True once the server has answered the push that carried the waiting status.
+            /// </summary>
+            public bool IsOnServer { get; set; }
+
+            /// <summary>
+            /// After this call the receipt may have reached EET, so the mark can't be withdrawn.
+            /// </summary>
+            public void SetRegistrationStarted()
+            {
+                isRegistrationStarted = true;
+            }
+
+            /// <summary>
+            /// Puts the previous status back and returns true if that changed the document. A
+            /// status other than WAITING was set by someone else and is kept.
+            /// </summary>
+            public bool Withdraw(Document document)
+            {
+                if (isRegistrationStarted || document.EetStatus != DocumentEetStatusEnum.Waiting || previousStatus == DocumentEetStatusEnum.Waiting)
+                {
+                    return false;
+                }
+
+                document.EetStatus = previousStatus;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Custom properties
 
         /// <summary>
@@ -115,7 +164,8 @@
 
         /// <summary>
         /// This is async void so the command can call it. Failures in the sending steps are caught
-        /// below rather than passed back to a caller.
+        /// below rather than passed back to a caller. The registration and the server updates
+        /// around it are in separate private methods.
         /// </summary>
         private async void ExecuteSendDocument()
         {
@@ -145,7 +195,7 @@
             bool mPhServerError = false;
 
             // Compared in the finally block to decide whether the EET-status-changed event must be
-            // published.
+            // published. A waiting status that was taken back counts as no change.
             DocumentEetStatusEnum originalEetStatus = Document.EetStatus;
 
             try
@@ -197,46 +247,15 @@
                     return;
                 }
 
+                //EET sending
                 if (sendDocumentToMph)
                 {
-                    //Set EET status WAITING to let MPohoda server think that document should be sent to EET
-                    Document.EetStatus = DocumentEetStatusEnum.Waiting;
-                    // The server's response replaces Document, so the EET computation below uses
-                    // the updated copy.
-                    Document = await documentMphExportManager.ActualizeDocumentEetInformationOnServer(Document);
-                }
-
-                //EET sending
-                var eetComputationResult = EetClient.ComputeEetProperties(Document, PaymentMethods);
-                // If the computation fails, registration is skipped, but the document is still
-                // updated on the server and saved.
-                if (eetComputationResult.IsOk)
-                {
-                    bool isDocumentCertificateMatchedWithCurrentCertificate = EetClient.IsDocumentCertificateMatchedWithCurrentCertificate(Document);
-                    if (isDocumentCertificateMatchedWithCurrentCertificate)
-                    {
-                        await EetClient.RegisterEet(eetComputationResult);
-                    }
-                    else {
-                        // The certificate changed since the document was created. Declining skips
-                        // registration only; the later steps still run.
-                        var showConfirmSendingDialog = await DependencyService.Get<IDialogService>().ShowDialogAsync(
-                            Strings.EetConfirmSending, string.Format(Strings.EetConfirmCertificateChanged, Document.DocumentNumber),
-                            Strings.Yes, Strings.No);
-
-                        if (showConfirmSendingDialog)
-                        {
-                            await EetClient.RegisterEet(eetComputationResult);
-                        }
-                    }
-                }
-
-                if (sendDocumentToMph)
-                {
-                    //Reset status to let back action synchronization works
-                    Document = await documentMphExportManager.ActualizeDocumentEetInformationOnServer(Document);
-
-                    EventSystem.Publish<DocumentPhSyncStatusChangedEvent>();
+                    await SendDocumentToEetWithServerUpdates(documentMphExportManager);
+                }
+                else
+                {
+                    // Without a server update there is no waiting status to take back.
+                    await RegisterDocumentInEet(null);
                 }
 
                 // This is reached only when no exception was thrown, so a failed send leaves the
@@ -259,7 +278,8 @@
             catch (AppException e) when (e.ExceptionType == "EetCertificateAccessDenied")
             {
                 // The client gets the document to handle a certificate access denial, and the
-                // error is then shown as a notification.
+                // error is then shown as a notification. A waiting status that led to no
+                // registration has already been taken back at this point.
                 RalsaLioEetClient.HandleEetCertificateAccessDenied(Document);
                 exception = e;
             }
@@ -338,6 +358,90 @@
             };
         }
 
+        /// <summary>
+        /// Pushes the document to the MPohoda server as WAITING, registers it and pushes the
+        /// result. When registration never starts, the previous EET status is put back.
+        /// </summary>
+        private async Task SendDocumentToEetWithServerUpdates(SaleVoucherMphSyncManager documentMphExportManager)
+        {
+            //Set EET status WAITING to let MPohoda server think that document should be sent to EET
+            var waitingMark = new EetWaitingMark(Document);
+
+            try
+            {
+                // The server's response replaces Document, so the EET computation uses the
+                // updated copy.
+                Document = await documentMphExportManager.ActualizeDocumentEetInformationOnServer(Document);
+                waitingMark.IsOnServer = true;
+
+                await RegisterDocumentInEet(waitingMark);
+            }
+            catch (Exception)
+            {
+                if (waitingMark.Withdraw(Document) && waitingMark.IsOnServer)
+                {
+                    await PushWithdrawnEetStatus(documentMphExportManager);
+                }
+
+                throw;
+            }
+
+            // Does nothing after a registration. Otherwise the push below carries the previous
+            // status instead of WAITING.
+            waitingMark.Withdraw(Document);
+
+            //Reset status to let back action synchronization works
+            Document = await documentMphExportManager.ActualizeDocumentEetInformationOnServer(Document);
+
+            EventSystem.Publish<DocumentPhSyncStatusChangedEvent>();
+        }
+
+        /// <summary>
+        /// Computes the EET properties and registers the document. Registration is skipped when
+        /// the computation fails or the user declines a changed certificate; the caller's later
+        /// steps still run then. The mark is null when no server update is involved.
+        /// </summary>
+        private async Task RegisterDocumentInEet(EetWaitingMark waitingMark)
+        {
+            var eetComputationResult = EetClient.ComputeEetProperties(Document, PaymentMethods);
+            if (!eetComputationResult.IsOk)
+            {
+                return;
+            }
+
+            if (!EetClient.IsDocumentCertificateMatchedWithCurrentCertificate(Document))
+            {
+                // The certificate changed since the document was created.
+                bool confirmResult = await DependencyService.Get<IDialogService>().ShowDialogAsync(
+                    Strings.EetConfirmSending, string.Format(Strings.EetConfirmCertificateChanged, Document.DocumentNumber),
+                    Strings.Yes, Strings.No);
+                if (!confirmResult)
+                {
+                    return;
+                }
+            }
+
+            // Set before the call, because a failed call may still have reached EET.
+            waitingMark?.SetRegistrationStarted();
+            await EetClient.RegisterEet(eetComputationResult);
+        }
+
+        /// <summary>
+        /// Used while another error is being handled, so a failure here is only logged and the
+        /// first error stays the one that is shown.
+        /// </summary>
+        private async Task PushWithdrawnEetStatus(SaleVoucherMphSyncManager documentMphExportManager)
+        {
+            try
+            {
+                Document = await documentMphExportManager.ActualizeDocumentEetInformationOnServer(Document);
+            }
+            catch (Exception e)
+            {
+                ExceptionService.LogException(e);
+            }
+        }
+
         private async Task InitializeEetClient()
         {
             try
